The third land goes quiet toward its edge: decorations get rarer the nearer they are to the border. The creature table knows nothing about that. Each entry has one flat spawn chance, so a golem or troll is as likely right at the border as deep inside.

Creatures should fade toward the border too. Each needs its own distance below which it never appears and one from which its usual chance applies, and spawn code should be able to ask for the chance at a position. Current table figures and decoration thinning stay as they are. Hooking up the spawner is separate work. The self-test should cover the new rule.

The header comment describes a land whose edge is deliberately calm: terrain is pulled toward a lowered top near the border, and decorations are dropped more often the nearer they stand to it. Creatures are described only as spawn settings, with no relation to the border. That is the gap. Two of the three things this class governs react to border distance and the third does not.

The Creature class confirms it. Its fields are a prefab and a label, counts, Interval, Chance, an altitude range, MaxTilt, Distance and the two day and night flags. None is a distance from the border. Distance carries 80, 40, 100 and 80 in the table, but nothing in these lines ties it to the border, so I do not want to borrow it for that. A new meaning deserves its own fields.

Take the StoneGolem entry with Chance=15. Whatever position the spawn code has in mind, the only figure it can read is 15. At 10 m inside the border it is 15, and at 500 m it is 15. Keep at 10 m is 0, so the ground there has lost its plain decorations while the golem is as likely as ever. The Surtling entry has the same problem with its 20.

Keep already has the right shape for the answer: 0 up to a near distance, 1 from a far one, and linear in between. I would rather reuse that than write the arithmetic a second time, so I move it into Ramp, which takes the two distances as arguments, and let Keep call it with ThinFrom and ThinTo. The comparisons stay in the same order with the same bounds, so Keep returns what it returns now: 0 at 50, 0.5 at 85, 1 at 120.

Detail would be the other candidate, since it is also a border blend. It is tied to EdgeIn, though, and its purpose is to make terrain meet smoothly. A spawn chance has no visible seam to hide, and a linear share is easier to reason about when someone tunes the table. The decorations are also the closer relative, because both are about how many things stand near the edge.

I considered one shared pair of distances for all creatures. That would be fewer lines, but the table already differs per creature in almost every column, and a troll described as the larger kind has reason to stay deeper than a small fire elemental. So each entry gets EdgeFrom and EdgeTo. The Surtling uses 50 to 120, the same span as the decorations; the FrostWisp uses 50 to 150, the StoneGolem 80 to 160 and the Troll 80 to 200.

Lowering the Chance values in the table itself would be wrong. It would make the creatures rarer everywhere, including deep inside, and whatever code reads those fields today would get different numbers. Chance keeps its meaning as the full chance, and every existing figure stays. The border effect comes only through a question the spawn code asks explicitly.

That question comes in two forms. ChanceIn takes a creature and a distance, which makes it a pure calculation that can be tested at exact values. ChanceAt takes the seed and a position, asks MagiaKraina4178BiomRules.Border for the distance, and passes it on. With the new numbers a StoneGolem at 120 m is halfway along its span and gets 7.5 instead of 15; at 80 m or less it gets 0, and from 160 m the full 15. A Surtling at 85 m gets 10.

The edge cases are about odd distances. Outside the border the distance is negative or zero, which falls below EdgeFrom and gives 0. If the distance is not a number, an ordinary comparison chain would let it through into the division and produce a chance that is not a number either. ChanceIn therefore tests that the distance is greater than EdgeFrom and negates that, so the bad value also ends as 0. I leave Ramp itself alone in this respect, because changing it would alter what Keep returns for the same input.

An entry that sets neither distance has both at 0. Then any positive distance reaches the far end at once, Ramp answers 1 before it could divide by zero, and the creature has its full chance anywhere inside. That is a sensible default for a Creature built without the new fields, although the self-test demands real values from the table entries.

The self-test should pin the table first. EdgeFrom must be at least ThinFrom, so that no creature turns up where Keep is 0. EdgeTo must lie above EdgeFrom and at most at 200, because the far point in the test is chosen where the distance exceeds 200, and a creature should be at full strength there. These bounds sit beside the existing checks on Interval and Chance, in the same loop and with the same style of Polish message.

Next it should pin the calculation: 0 for a distance that is not a number, for -10 and for EdgeFrom itself, the full Chance at EdgeTo and at 1000, and half of it midway. A sweep in steps of 5 checks that going deeper never lowers the chance. Ramp also gets a direct check with a span of its own, including the case where both ends coincide, so a mistake there is reported before the creature checks are reached.

The position form needs its own test, because a mix-up of the coordinates would not show in the pure calculation. The near and far points that the test already finds serve for this: the near one is between 10 and 40 m in and must give 0, and the far one must give the full Chance. A walk along the same line compares ChanceAt with the distance at each position. Between the two ends I accept equality with Chance, since a value just short of EdgeTo can round up to it as a float.

For callers nothing moves by itself. The biome code calls Soft and the placement code calls Thin, and both keep their signatures and results. The code that registers the spawns probably reads the table's fields directly; until it asks for the chance at a position, creatures keep appearing as they do now, and where best to ask still has to be checked there. The header and the summary on Creature need a few more words so that they describe the new rule as well.

@@ -2,7 +2,8 @@
  * Softens the third land's edge and thins decorations near it, using border distance from
  * MagiaKraina4178BiomRules. Soft pulls terrain height toward a lowered base top within EdgeIn of
  * the border. Thin drops decoration spots more often the nearer they are to the border. Creatures
- * holds spawn settings, and SelfTest checks all three on a fixed seed without the engine.
+ * holds spawn settings, and ChanceAt lowers a creature's spawn chance toward the border. SelfTest
+ * checks all of these on a fixed seed without the engine.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +36,15 @@
   /// <summary>
   /// Linear share kept: 0 up to 50 m, 1 from 120 m; 85 m gives 0.5.
   /// </summary>
-  internal static double Keep(double s) {
-    if (s >= ThinTo) return 1;
-    if (s <= ThinFrom) return 0;
-    return (s - ThinFrom) / (ThinTo - ThinFrom);
+  internal static double Keep(double s) { return Ramp(s, ThinFrom, ThinTo); }
+  /// <summary>
+  /// Linear share between two border distances: 0 up to from, 1 from to onward. The upper end is
+  /// tested first, so an empty span never divides by zero.
+  /// </summary>
+  internal static double Ramp(double s, double from, double to) {
+    if (s >= to) return 1;
+    if (s <= from) return 0;
+    return (s - from) / (to - from);
   }
   // Rzednie wspolnie: zachowuje Bridge/Wall5 i kolejność.
   internal static int Thin(int seed, List<MagiaKraina4179PlaceRules.Spot> spots) {
@@ -61,11 +67,31 @@
     return ct;
   }
 
+  // Stwory też rzedną ku granicy, każdy na własnym odcinku EdgeFrom-EdgeTo.
+  /// <summary>
+  /// Spawn chance of c at distance s inside the border, on the same scale as Creature.Chance: 0 up
+  /// to EdgeFrom, the full Chance from EdgeTo. With both left at 0 it is full anywhere inside.
+  /// </summary>
+  internal static float ChanceIn(Creature c, double s) {
+    // The negated test also gives 0 when s is NaN.
+    if (!(s > c.EdgeFrom)) return 0;
+    return (float)(c.Chance * Ramp(s, c.EdgeFrom, c.EdgeTo));
+  }
+  /// <summary>
+  /// Spawn chance of c at a world position, from its distance inside the border.
+  /// </summary>
+  internal static float ChanceAt(int seed, Creature c, double x, double z) {
+    return ChanceIn(c, MagiaKraina4178BiomRules.Border(seed, x, z));
+  }
+
   // Bez silnika Unity.
   internal static bool SelfTest(out string why) {
     why = null;
     if (Detail(-10) != 0 || Detail(0) != 0 || Detail(EdgeIn) != 1 || Detail(500) != 1 || Math.Abs(Detail(40) - 0.5) > 1e-9) { why = "udział kształtów"; return false; }
     if (Keep(0) != 0 || Keep(ThinFrom) != 0 || Keep(ThinTo) != 1 || Keep(1000) != 1 || Math.Abs(Keep(85) - 0.5) > 1e-9) { why = "rzedniecie"; return false; }
+
+    // The shared ramp on a span of its own, and on an empty one.
+    if (Ramp(80, 80, 160) != 0 || Ramp(160, 80, 160) != 1 || Math.Abs(Ramp(120, 80, 160) - 0.5) > 1e-9 || Ramp(1, 0, 0) != 1) { why = "odcinek przy granicy"; return false; }
 
     // Przejście: wewnątrz to samo, na granicy wynik nie zależy od wysokości krainy.
     int seed = 20261127;
@@ -107,6 +133,23 @@
     }
     if (!foundNear || !foundFar) { why = "brak punktów granicy"; return false; }
 
+    // No creature at the near point, full chance at the far one, and along the same line the chance
+    // must agree with the border distance of each position.
+    foreach (Creature p in Creatures) {
+      if (ChanceAt(seed, p, nearX, nearZ) != 0 || ChanceAt(seed, p, farX, farZ) != p.Chance) {
+        why = "stwór " + p.Prefab + ": szansa przy granicy"; return false;
+      }
+      for (double x = 7000; x <= 9500; x += 25) {
+        double sb = MagiaKraina4178BiomRules.Border(seed, x, 400);
+        float ch = ChanceAt(seed, p, x, 400);
+        bool bad;
+        if (sb <= p.EdgeFrom) bad = ch != 0;
+        else if (sb >= p.EdgeTo) bad = ch != p.Chance;
+        else bad = ch <= 0 || ch > p.Chance;
+        if (bad) { why = "stwór " + p.Prefab + ": szansa " + ch + " przy " + x + ",400"; return false; }
+      }
+    }
+
     var spots = new List<MagiaKraina4179PlaceRules.Spot>{ new MagiaKraina4179PlaceRules.Spot{Id="01",X=nearX,Z=nearZ},new MagiaKraina4179PlaceRules.Spot{Id="02",X=nearX+0.5,Z=nearZ},new MagiaKraina4179PlaceRules.Spot{Id="B",X=nearX,Z=nearZ,Bridge=true},new MagiaKraina4179PlaceRules.Spot{Id="107",X=nearX,Z=nearZ,Wall=5},new MagiaKraina4179PlaceRules.Spot{Id="03",X=farX,Z=farZ},new MagiaKraina4179PlaceRules.Spot{Id="04",X=farX+3,Z=farZ}};
     if (Thin(seed, spots) != 2 || spots.Count != 4 || spots[0].Id != "B" || spots[1].Id != "107" || spots[2].Id != "03" || spots[3].Id != "04") { why = "rzedniecie ozdob"; return false; }
     var many = new List<MagiaKraina4179PlaceRules.Spot>();
@@ -129,26 +172,45 @@
       if (p.Interval < 600 || p.Chance <= 0 || p.Chance > 25 || p.MinAlt < 0 || p.MaxAlt <= p.MinAlt || (!p.Day && !p.Night)) {
         why = "stwór " + p.Prefab + ": rzadkość lub zakres"; return false;
       }
+      // The span starts no nearer than ThinFrom, so no creature appears where Keep is 0, and ends by
+      // 200 m, which the far point is past.
+      if (p.EdgeFrom < ThinFrom || p.EdgeTo <= p.EdgeFrom || p.EdgeTo > 200) {
+        why = "stwór " + p.Prefab + ": odległość od granicy"; return false;
+      }
+      if (ChanceIn(p, double.NaN) != 0 || ChanceIn(p, -10) != 0 || ChanceIn(p, p.EdgeFrom) != 0
+        || ChanceIn(p, p.EdgeTo) != p.Chance || ChanceIn(p, 1000) != p.Chance
+        || Math.Abs(ChanceIn(p, (p.EdgeFrom + p.EdgeTo) / 2) - p.Chance / 2) > 1e-5) {
+        why = "stwór " + p.Prefab + ": szansa na odcinku"; return false;
+      }
+      // Going deeper never lowers the chance.
+      float prev = 0;
+      for (double s = 0; s <= 300; s += 5) {
+        float ch = ChanceIn(p, s);
+        if (ch < prev) { why = "stwór " + p.Prefab + ": szansa maleje w głąb"; return false; }
+        prev = ch;
+      }
     }
     return true;
   }
 
   /// <summary>
   /// Spawn settings for one creature; SelfTest bounds the counts, Interval, Chance, altitude range
-  /// and day/night flags.
+  /// day/night flags and the border span. Chance is the full chance, reached from EdgeTo inward.
   /// </summary>
   internal sealed class Creature {
     internal string Prefab, What;
     internal int MaxSpawned, GroupMin, GroupMax;
     internal float Interval, Chance, MinAlt, MaxAlt, MaxTilt, Distance;
+    // Metres inside the border: none up to EdgeFrom, full Chance from EdgeTo; see ChanceIn.
+    internal float EdgeFrom, EdgeTo;
     internal bool Day, Night;
   }
   // Jedna tabela stworów, pilnowana w SelfTest.
   internal static readonly Creature[] Creatures = new Creature[]{
-    new Creature{Prefab="StoneGolem", What="golem", MaxSpawned=1, GroupMin=1, GroupMax=1, Interval=1200, Chance=15, MinAlt=1, MaxAlt=14, MaxTilt=25, Distance=80, Day=true, Night=true},
-    new Creature{Prefab="Surtling", What="żywiołak ognia", MaxSpawned=2, GroupMin=1, GroupMax=2, Interval=900, Chance=20, MinAlt=1.5f, MaxAlt=14, MaxTilt=25, Distance=40, Day=false, Night=true},
-    new Creature{Prefab="Troll", What="troll jotunów (większy)", MaxSpawned=1, GroupMin=1, GroupMax=1, Interval=1500, Chance=12, MinAlt=1, MaxAlt=10, MaxTilt=25, Distance=100, Day=true, Night=true},
-    new Creature{Prefab="FrostWisp", What="żywiołak mrozu", MaxSpawned=1, GroupMin=1, GroupMax=1, Interval=1800, Chance=8, MinAlt=1, MaxAlt=14, MaxTilt=30, Distance=80, Day=false, Night=true}
+    new Creature{Prefab="StoneGolem", What="golem", MaxSpawned=1, GroupMin=1, GroupMax=1, Interval=1200, Chance=15, MinAlt=1, MaxAlt=14, MaxTilt=25, Distance=80, EdgeFrom=80, EdgeTo=160, Day=true, Night=true},
+    new Creature{Prefab="Surtling", What="żywiołak ognia", MaxSpawned=2, GroupMin=1, GroupMax=2, Interval=900, Chance=20, MinAlt=1.5f, MaxAlt=14, MaxTilt=25, Distance=40, EdgeFrom=50, EdgeTo=120, Day=false, Night=true},
+    new Creature{Prefab="Troll", What="troll jotunów (większy)", MaxSpawned=1, GroupMin=1, GroupMax=1, Interval=1500, Chance=12, MinAlt=1, MaxAlt=10, MaxTilt=25, Distance=100, EdgeFrom=80, EdgeTo=200, Day=true, Night=true},
+    new Creature{Prefab="FrostWisp", What="żywiołak mrozu", MaxSpawned=1, GroupMin=1, GroupMax=1, Interval=1800, Chance=8, MinAlt=1, MaxAlt=14, MaxTilt=30, Distance=80, EdgeFrom=50, EdgeTo=150, Day=false, Night=true}
   };
 }
 }
